An effect can only play at normal speed. Animations are either frozen or running at 1, and effects timed by skTime always count down in real time, so a slowed or sped-up action cannot have its effects keep pace.

Let callers set a playback rate on an effect through `PlaybackRate`, with 1 as the default. Animations, particles and the self-destruct countdown should all follow it, pausing and resuming should keep it, and clones should carry it. A recycled effect should start at 1 again. Rates that are not positive and finite should be refused with an error log.

The code knows only two speeds. `PauseEffectAnimation` computes `pause ? 0.0f : 1.0f`, so resuming always puts every animation state back to 1, and `Update` takes the plain `Time.deltaTime` off `m_skTimeLimit`. If a caller reached into the effect and sped up its animations from outside, the first pause and restart would undo it, and the countdown would still run at the old pace. The rate therefore has to live in the controller, next to the pause state and the remaining time.

I add a `PlaybackRate` property that defaults to 1. It has to move three things together: animation states, particle systems and the skTime countdown. Changing `Time.timeScale` would be the cheap alternative, but it slows the whole scene, and the need is for a single effect to run at its own pace. Letting callers set speeds on the components themselves would leave the countdown behind, so a slowed effect would be sent to dormancy before its animation finishes.

Animations and particles need different treatment. Resuming already treats 1 as the normal animation speed, so the rate can be assigned directly. A particle system may have a `playbackSpeed` chosen by whoever made the effect, and overwriting it would lose that choice. I multiply by the ratio of the new rate to the current one instead. A particle set to 0.5 goes to 1.0 at rate 2, then to 0.75 when the rate becomes 1.5, and returns to 0.5 at rate 1, give or take float rounding. Storing the initial speeds in an array would also work, but a clone would take already scaled values as its starting point unless that array were handed over too.

The ratio is also why zero has to be refused: the next change would divide by it. A zero or negative rate would keep an skTime effect from ever counting down to its end, and `Pause` already covers stopping. The check is written as not greater than zero so that NaN is caught as well, and infinity is rejected separately. A refused value logs an error and leaves the current rate alone.

Pausing needs some care. If the rate changes while `isPause` is set, the animations must stay at 0, so the setter records the rate and scales the particles without touching animation speed. `Restart` then goes through `PauseEffectAnimation`, which uses the stored rate rather than 1. At rate 2, a pause and restart today leaves animations at 1; with this it leaves them at 2. ActionController pauses and restarts its effects, so this path is in real use, and with the default rate it still gets 0 and 1.

Recycling must not let a previous user's rate leak through. `RecycleInitialize` sets the rate back to 1 right after `SetActive(true)`, because an instance that has never been active only has its component lists once it wakes. For the same reason the setter does nothing while `animations` is null. When the rate is already 1 it returns early, so effects that never use the feature go through recycling without having any speed written.

Cloning is the less obvious case. `Instantiate` should bring the scaled particle speeds along with the component, while animation states are runtime objects that I expect to start at 1 on the copy. So `Clone` copies the rate field directly instead of using the property, which would scale the particles twice, and then sets only the animation speed, at 0 if the source is paused. It does this only when the rate differs from 1, which leaves ordinary clones untouched.

For the countdown, 2 seconds remaining and a frame of 0.1 gives 1.9 today at any speed; at rate 2 it gives 1.8, so the effect ends after about one second. A test should pin that down, along with restart at a rate other than 1, a rate change during a pause, the return to 1 on recycling, and a clone's particle and animation speeds. It still has to be checked whether skTime itself acts on its duration, since only the controller's countdown is scaled here.

@@ -32,6 +32,40 @@
 	/// </summary>
 	public bool isSelfDestruct = true;
 
+	/// <summary>再生速度の倍率の実体</summary>
+	private float m_playbackRate = 1.0f;
+
+	/// <summary>
+	/// 再生速度の倍率。1で等速。Animation、パーティクル、skTimeの残り時間に反映する。
+	/// </summary>
+	public float PlaybackRate {
+		get { return m_playbackRate; }
+		set {
+			// Stopping is the job of Pause, so only positive finite rates are accepted.
+			if( ! ( value > 0.0f ) || float.IsInfinity( value ) ) {
+				Logger.Error( "invalid playback rate : " + value );
+				return;
+			}
+			// Before Awake there is nothing to apply the rate to.
+			if( animations == null || value == m_playbackRate ) {
+				return;
+			}
+
+			// Scaling by the ratio keeps the speed each particle was authored with.
+			float ratio = value / m_playbackRate;
+			m_playbackRate = value;
+			foreach( ParticleSystem particle in particles ) {
+				if( particle != null ) {
+					particle.playbackSpeed *= ratio;
+				}
+			}
+			// While paused the animations stay at 0; Restart applies the new rate.
+			if( ! isPause ) {
+				SetAnimationSpeed( m_playbackRate );
+			}
+		}
+	}
+
 	/// <summary>エフェクトの削除要求が通ったことを知らせる。</summary>
 	public bool IsDeleted {
 		get;
@@ -73,6 +107,8 @@
 		isPause = false;
 		IsDormancy = false;
 		gameObject.SetActive(true);
+		// Set after activation, since a clone that was never active only runs Awake there.
+		PlaybackRate = 1.0f;
 		// モーションごとに値が違うので初期化時に再取得する必要あり
 		ResetLimitTime();
 
@@ -205,6 +241,12 @@
 		clone.IsDeleted = IsDeleted;
 		clone.IsDormancy = IsDormancy;
 		clone.DormancyTime = DormancyTime;
+
+		// Instantiate copies the scaled particle speeds, but animation states start again at 1.
+		clone.m_playbackRate = m_playbackRate;
+		if( m_playbackRate != 1.0f && clone.animations != null ) {
+			clone.SetAnimationSpeed( isPause ? 0.0f : m_playbackRate );
+		}
 
 		Transform cloneTrasform = clone.transform;
 		clone.myTransformCtrl = myTransformCtrl;
@@ -252,13 +294,9 @@
 		}
 	}
 
-	///<summary>エフェクト配下のアニメーションを一時停止処理</summary>
-	private void PauseEffectAnimation( bool pause )
-	{
-		// Animation speed 0 freezes and 1 resumes; particles follow isPause, which Pause and
-		// Restart set before calling, so it agrees with the argument. Inactive particles are
-		// skipped.
-		float speed = pause ? 0.0f : 1.0f;
+	///<summary>エフェクト配下のすべてのアニメーションに再生速度を設定</summary>
+	private void SetAnimationSpeed( float speed )
+	{
 		foreach( Animation anim in animations ) {
 			if( anim == null ) {
 				continue;
@@ -268,6 +306,15 @@
 				ani.speed = speed;
 			}
 		}
+	}
+
+	///<summary>エフェクト配下のアニメーションを一時停止処理</summary>
+	private void PauseEffectAnimation( bool pause )
+	{
+		// Animation speed 0 freezes and the playback rate resumes; particles follow isPause, which
+		// Pause and Restart set before calling, so it agrees with the argument. Inactive particles
+		// are skipped.
+		SetAnimationSpeed( pause ? 0.0f : m_playbackRate );
 
 		if( particles == null ) {
 			return;
@@ -318,7 +365,8 @@
 		} else if(playSkTime){
 			// The skTime countdown only runs while not paused, so pausing also stops the remaining
 			// time from decreasing.
-			m_skTimeLimit -= Time.deltaTime;
+			// It is scaled by the playback rate so that it ends together with the animations.
+			m_skTimeLimit -= Time.deltaTime * m_playbackRate;
 		}
 	}
 
